When an extracted package contains several INF files that all name the device, the validator takes whichever matching INF the file system happens to list first. A generic INF naming only a broad hardware ID can then win over one naming the device's exact subsystem ID. The report can also name a less specific ID than the one that actually matched. The INF that names the most specific of the device's IDs should be chosen, the same way Windows ranks them. The choice should not depend on file listing order. The report should name the deciding ID.

Step (4) of VerifyAsync decides which driver in the extracted package belongs to the device. The version check, the catalog lookup and the per-file check all build on that choice. So if it is wrong, every later step checks the wrong driver, and the run fails at "Version" or "Treiberkatalog" for a package that does contain a perfectly good driver.

Today the choice is made in two passes over the list returned by Directory.EnumerateFiles. The first pass takes the first INF whose HardwareIds overlap any of the device's hardware IDs. The fallback takes the first INF that overlaps the combined hardware and compatible set. That does enforce "a hardware ID beats a compatible ID". It ignores that the device's hardware IDs are themselves ordered from most to least specific, the way Windows reports and ranks them. Within the hardware-ID class, the winner is simply whichever INF comes first in enumeration order. That order is set by the file system and the directory layout of the package, not by anything meaningful.

Here is a concrete case. The device has hardware IDs PCI\VEN_10DE&DEV_2684&SUBSYS_16F310DE followed by PCI\VEN_10DE&DEV_2684. The package contains A\generic.inf, which names only PCI\VEN_10DE&DEV_2684, and B\oem.inf, which names the SUBSYS variant. If A is listed first, the current code takes generic.inf, because it overlaps the hardware IDs, and never looks at oem.inf. The version comparison then runs against generic.inf's DriverVer, which may well differ from the offered version. The check fails even though oem.inf would have matched. With the ranking I want, oem.inf wins with rank 0 against generic.inf's rank 1, whatever the enumeration order.

The reported ID has the same weakness. matchedId is taken from inf.HardwareIds.Intersect(...). Intersect yields elements in the order of its first sequence, so the result follows the INF's own ID collection. That collection is probably a set, since Overlaps is called on it, so its order carries no meaning. Suppose an INF names both the SUBSYS ID and the plain DEV ID. The "Passt zum Gerät" message may then name the plain one, although the more specific one is what makes the INF fit.

My fix is to rank every readable INF by the best device ID it names. I build one ordered list of the device's IDs: the hardware IDs in their given order, then the compatible IDs, uppercased as before. An INF's rank is the position of the first ID in that list that the INF names, or -1 if it names none. The INF with the lowest non-negative rank wins. This rule covers everything the two passes did. Every hardware ID sits before every compatible ID in the list, so a hardware match always beats a compatible match. It also orders the matches inside each class.

For ties, meaning two INFs naming the same best ID, I order by path, ordinal and ignoring case. The old code's implicit tie-break was enumeration order, which can differ between file systems and machines. Sorting by path makes the validator give the same answer for the same package everywhere. I considered preferring, on a tie, the INF whose version equals the offered one. That would blend the version check into the selection and blur what the "Version" check reports, so I leave it out.

Once the rank is known, matchedId is just the ranked list at that position. It is exactly the ID that decided the selection, and there is no second Intersect with its own ordering quirks. The "Passt zum Gerät" text keeps its exact shape; only the ID it names can change to the more precise one.

For the ranking itself I write a small private static helper next to TryRead. It walks the ordered list and asks the INF's HardwareIds whether it contains each entry. Contains is available on any set type the current Overlaps call works with. Membership is tested with the same uppercased strings as before, so the matching semantics per ID do not change. Only the choice between matching INFs changes. The helper stays independent of VerifyAsync's locals, which keeps the LINQ query readable: project to (Inf, Rank), drop rank -1, order by rank, then by path, take the first.

FirstOrDefault on a sequence of value tuples returns the default tuple when nothing matches. Its Inf is null, so the existing "inf is null" check still reports "Keine INF-Datei im Paket nennt eine Hardware-ID …" exactly as now. I declare the local as a nullable InfInfo so the flow analysis agrees with that check. A device with no hardware and no compatible IDs gives an empty ranked list. Every INF then gets -1 and the run fails at the same check as before. Duplicate IDs between the hardware and compatible lists do no harm, because the helper returns the first position it finds.

The old deviceIds hash set and the repeated device.HardwareIds.Select(...) expressions become unnecessary. The ranked list replaces both the fallback pass and the matchedId computation, so I drop them instead of leaving a second, differently ordered view of the same IDs around. Nothing outside VerifyAsync uses them.

Comments have to follow the new behaviour. The remark that an exact hardware ID wins over a compatible one is now a consequence of the ranking and gets reworded. The file header, which says the validator "picks an INF naming one of the device's IDs", must say it picks the one naming the most specific ID. The German class summary describing step (2) gets a short clause that, among several fitting INFs, the most precise ID decides. The comment above matchedId, which talks about preferring a hardware ID "in the same way the selection above does", must be rewritten.

Nothing callers rely on changes shape. VerifyAsync keeps its signature, WhqlSigner and IncludeFilter are untouched, and the Outcome fields fill in the same order. The only observable differences are which INF path is returned when several INFs fit, and which ID the match message names. For a package with a single matching INF, the selection is identical.

A test should pin this down with two INFs in one extracted tree. One INF names only the less specific hardware ID and sits in a directory that sorts first. The other names the device's first hardware ID. The result's INF path should be the second one, and the "Passt zum Gerät" detail should name the first hardware ID. A second case gives both INFs the same single ID in directories A and B and expects A regardless of creation order. A third case keeps the hardware-over-compatible guarantee: an INF naming only a compatible ID must lose to one naming the last hardware ID.

@@ -1,9 +1,10 @@
 /*
  * Validates a downloaded driver package step by step and returns a PackageVerification holding
  * every check recorded so far. VerifyAsync checks the download origin and the package signature,
- * computes a SHA-256 fingerprint, extracts into workDirectory/Treiber, picks an INF naming one of
- * the device's IDs and compares its version with the offer. It then verifies the catalog's
- * signature and each file the INF lists. The first failing check ends the run, and the result
+ * computes a SHA-256 fingerprint, extracts into workDirectory/Treiber, picks the INF naming the
+ * most specific of the device's IDs (hardware IDs in their listed order, then compatible IDs; ties
+ * go to the path that sorts first) and compares its version with the offer. It then verifies the
+ * catalog's signature and each file the INF lists. The first failing check ends the run, and the result
  * carries whatever hash, directory and INF path were known at that point. Blocking signature and
  * extraction work runs on thread-pool tasks through the injected verifier and extractor.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>Prüft ein heruntergeladenes Treiberpaket in drei Schritten.
 /// (1) Das Paket selbst stammt vom Anbieter und ist vom erwarteten Herausgeber gültig signiert.
-/// (2) Es entpackt sich, ohne ausgeführt zu werden, und enthält einen Treiber, der zu diesem Gerät passt.
+/// (2) Es entpackt sich, ohne ausgeführt zu werden, und enthält einen Treiber, der zu diesem Gerät passt;
+/// nennen mehrere INF-Dateien das Gerät, entscheidet die genaueste ID.
 /// (3) Die Dateien, die installiert würden, sind in einer signierten Katalogdatei aufgelistet.</summary>
 public sealed class SecurePackageValidator : IDriverSecurityService
 {
@@ -128,23 +130,33 @@
         }
 
         // (4) Passt ein Treiber im Paket auf dieses Gerät, und passt seine Version zum Angebot?
-        var deviceIds = device.HardwareIds.Concat(device.CompatibleIds).Select(static i => i.ToUpperInvariant()).ToHashSet();
+        // The device's IDs in the order Windows ranks them: hardware IDs from most to least
+        // specific, then compatible IDs. A lower position means a better match, so any hardware
+        // ID still wins over any compatible ID.
+        var rankedIds = device.HardwareIds.Concat(device.CompatibleIds)
+            .Select(static i => i.ToUpperInvariant()).ToList();
         // Unreadable INFs come back as null from TryRead and are dropped by OfType.
         var infs = Directory.EnumerateFiles(extract, "*.inf", SearchOption.AllDirectories)
             .Select(TryRead).OfType<InfInfo>().ToList();
-        // An INF naming an exact hardware ID wins over one that only matches a compatible ID.
-        var inf = infs.FirstOrDefault(i => i.HardwareIds.Overlaps(device.HardwareIds.Select(static h => h.ToUpperInvariant())))
-                  ?? infs.FirstOrDefault(i => i.HardwareIds.Overlaps(deviceIds));
+        // Each INF is ranked by the best device ID it names, and the INF naming the most specific
+        // ID wins. Ties go to the path that sorts first, so the choice does not depend on the
+        // order in which the file system lists the files.
+        var match = infs
+            .Select(i => (Inf: i, Rank: BestRank(i, rankedIds)))
+            .Where(static m => m.Rank >= 0)
+            .OrderBy(static m => m.Rank)
+            .ThenBy(static m => m.Inf.Path, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+        InfInfo? inf = match.Inf;
         if (inf is null)
         {
             Record("Passt zum Gerät", PackageCheckState.Failed,
                 $"Keine INF-Datei im Paket nennt eine Hardware-ID von „{device.DeviceName}“ für Windows x64.");
             return Outcome(sha256, extract);
         }
-        // Reports the ID that matched, preferring a hardware ID in the same way the selection
-        // above does.
-        var matchedId = inf.HardwareIds.Intersect(device.HardwareIds.Select(static h => h.ToUpperInvariant())).FirstOrDefault()
-                        ?? inf.HardwareIds.Intersect(deviceIds).First();
+        // Reports the ID that decided the selection above, which is the most specific one the INF
+        // names rather than whichever its own ID set happens to list first.
+        var matchedId = rankedIds[match.Rank];
         Record("Passt zum Gerät", PackageCheckState.Passed,
             $"{Path.GetFileName(inf.Path)} nennt {matchedId} (Windows x64, Klasse {inf.ClassName ?? "unbekannt"}).");
         // The comparison ignores case, and an INF without a version fails against any offered
@@ -273,4 +285,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the position of the first ID in <paramref name="rankedIds"/> that the INF names,
+    /// or -1 when it names none of them. The IDs are expected in upper case, as the INF's own IDs
+    /// are compared.
+    /// </summary>
+    private static int BestRank(InfInfo inf, IReadOnlyList<string> rankedIds)
+    {
+        for (var rank = 0; rank < rankedIds.Count; rank++)
+        {
+            if (inf.HardwareIds.Contains(rankedIds[rank]))
+            {
+                return rank;
+            }
+        }
+        return -1;
+    }
 }
